The invoice and offer print data gives every material and work line with its VAT rate, but nothing that adds those lines up by rate. When a document mixes rates, the report has to work out the breakdown itself from two separate line tables.

The print data should include, for invoices and for offers alike, a summary with one row per VAT rate: the material total, the work total and the two together, ordered by rate. The figures should be sums of the stored line totals, with no tax calculated. Existing tables and fills must behave as they do now; laying the summary out in the reports is separate work.

The dataset hands the reports their lines one at a time. The work layout carries CIJENA_UKUPNO and STOPA_PDV for each line, and the query behind it selects both from the {0}_POSTAVKA_RADOVI table for one document, ordered by S.ID. So the ingredients of a breakdown by rate are already stored and already read, but no table holds them grouped. The nearest thing is the invoice header, which declares UKUPNO, UKUPNO_MATERIJAL and UKUPNO_RADOVI, and none of those is split by rate.

That gap matters as soon as one document has lines at different rates. A report can group one table it is bound to, but here the lines sit in two tables, one for materials and one for work. Grouping each separately gives two partial breakdowns that still have to be joined on the rate, and a rate may occur in only one of them. That joining is awkward in a report layout and simple in a query, so I want it in the query.

The shape I settle on is one row per rate with four columns: STOPA_PDV, UKUPNO_MATERIJAL, UKUPNO_RADOVI and UKUPNO. The material and work names repeat those the invoice header already uses, so whoever binds the summary meets familiar words. Both documents share the one layout string, as they already do for work lines, and each gets its own table: ISPIS_RACUNA_STOPE_PDV and ISPIS_PONUDE_STOPE_PDV.

I deliberately stop at sums and do not produce a tax base and a tax amount. The layout has CIJENA, CIJENA_S_PDV and CIJENA_UKUPNO side by side, and nothing in it says whether the last one includes tax. Multiplying by a rate would mean guessing that, and would add a rounding decision that belongs with the code that calculates the document. Summing CIJENA_UKUPNO makes a promise I can keep: the summary adds up to the line totals as stored.

The query goes into the shared abstract base as a fourth helper, StopePdv, beside the work helper. The alternative is to write the SQL out in each of the two new adapters, but the base exists so that invoice and offer differ only in the document name passed to string.Format and in the header columns. With the helper there, each new adapter is a single call with "RACUN" or "PONUDA", just like the adapters for work lines.

Inside the helper, a derived table stacks the two line tables. Material lines put their total in MATERIJAL and zero in RAD, while work lines do the reverse. The outer select then groups by rate and sums. I prefer this to a join of two grouped subqueries, because a rate found on only one side would need a full outer join and replacement of nulls. With stacked rows, the missing side comes out as zero by itself.

It has to be UNION ALL. A plain UNION removes duplicate rows, and two material lines of 50.00 at 25 on the same document are identical once reduced to document, rate and amounts. They would collapse into one and the total would read 50.00 instead of 100.00. That error would show only on some documents, so I note the reason beside the query.

I filter on U.DOKUMENT_ID outside the derived table, so @ID occurs once in the SQL and is passed once, as in the work query. Filtering inside each branch would need the parameter twice. That probably works too, but it depends on how Napuni binds its arguments, and I would rather not lean on it. The price is that the database has to push the filter down into both branches. I expect it to, though that is worth checking on a large database.

Take an invoice with material lines of 100.00 and 50.00 at 25 and 40.00 at 13, plus one work line of 200.00 at 25. Today the dataset offers those as separate rows in the material and work tables, four in all, and the report must do the rest. With the summary filled, there are two rows: rate 13 with 40.00, 0 and 40.00, then rate 25 with 150.00, 200.00 and 350.00. The two combined totals make 390.00, which is also the sum of the four lines.

For an offer with a single work line of 80.00 at 25, the result is one row with 0 for material, 80.00 for work and 80.00 together. An offer with no lines gives no rows at all, because GROUP BY over an empty set yields no groups. That is a better outcome than a row of zeros with no rate, since a printed table then simply stays empty.

Nulls need a moment's thought. SUM skips a null CIJENA_UKUPNO, and because null plus zero is null, the combined sum skips the same line, so the three figures stay consistent with each other. Lines with a null STOPA_PDV form a group of their own, with DBNull as the rate. I leave that group in the result, since dropping it would make the summary fall short of the lines printed above it without any sign why.

The fill maps result columns by name, so the aliases in the outer select have to match the layout exactly, and I keep them identical. The new tables are registered after VozilaNaDokumentu, so the tables already in the collection keep their positions. The opening comment counts seven tables and three helpers, and both numbers become wrong, so it has to say nine and four and mention the summary.

Nothing changes for present callers. The report forms fill the header, material, work and vehicle tables through their own adapters, and those signatures and queries stay as they are. Until a form calls one of the new Fill methods, its summary table is just empty. The offer form also fills vehicles by a work order id while using the same offer adapters for lines, so a work order should get its summary through the offer adapter as well.

A test against a small database should pin down the mixed invoice above, with both rows, their order and all four columns. It should add two identical lines at one rate to guard the UNION ALL, a rate present only on work lines to check for zero and not DBNull, and a document without lines to expect no rows. An invoice and an offer sharing the same id would show that each adapter reads only its own tables. Finally, the filled table should still have exactly four columns, which catches any alias that drifts from the layout.

@@ -1,9 +1,10 @@
 /*
  * Loads the data printed on an invoice (RACUN) or an offer (PONUDA): a header row with customer
- * and employee, the material lines, the work lines and the vehicles linked to the document. The
- * dataset declares seven typed tables. Each table adapter fills one of them by passing a query and
- * the document id to Napuni. The invoice and offer adapters share an abstract base whose three
- * helpers format the same SQL with the document table name, so the two documents differ only in
+ * and employee, the material lines, the work lines, the line totals per VAT rate and the vehicles
+ * linked to the document. The dataset declares nine typed tables. Each table adapter fills one of
+ * them by passing a query and the document id to Napuni. The invoice and offer adapters share an
+ * abstract base whose four helpers format the same SQL with the document table name, so the two
+ * documents differ only in
  * that name and in the header columns. Query aliases must equal the column names declared here,
  * because the fill maps result columns to table columns by name.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         const string Radovi = "ID:i DOKUMENT_ID:i RAD_ID:i NAZIV JEDINICA_MJERE KOLICINA:d CIJENA_POJEDINACNO:d CIJENA:d CIJENA_S_PDV:d "
             + "POPUST:d CIJENA_UKUPNO:d STOPA_PDV:d";
+        /// <summary>
+        /// VAT rate summary layout shared by invoices and offers: one row per STOPA_PDV with the
+        /// sums of CIJENA_UKUPNO over the material lines, over the work lines and over both. The
+        /// columns hold sums of stored line totals only; no tax amount is calculated.
+        /// </summary>
+        const string StopePdv = "STOPA_PDV:d UKUPNO_MATERIJAL:d UKUPNO_RADOVI:d UKUPNO:d";
 
         /// <summary>
         /// Dodaj adds each table to Tables and returns it, so each property and the DataSet's table
@@ -55,6 +62,10 @@
                 + "UKUPNO_RADOVI:d R1_2:b JIR ZKP OPP ONU:i NASLOV UGOVOR_OZNAKA NARUDZBENICA_OZNAKA " + Stranka));
             VozilaNaDokumentu = Dodaj(new Tablica("VozilaNaDokumentu", "ID MARKA MODEL VRSTA BOJA REGISTRACIJA BROJ_SASIJE TRENUTNI_KM:d KW "
                 + "NAPOMENA VLASNIK"));
+            // Line totals per VAT rate. They come after the other tables so that those keep their
+            // positions in Tables.
+            ISPIS_PONUDE_STOPE_PDV = Dodaj(new Tablica("ISPIS_PONUDE_STOPE_PDV", StopePdv));
+            ISPIS_RACUNA_STOPE_PDV = Dodaj(new Tablica("ISPIS_RACUNA_STOPE_PDV", StopePdv));
         }
 
         public Tablica ISPIS_PONUDE_MATERIJALI { get; }
@@ -64,6 +75,10 @@
         public Tablica ISPIS_RACUNA_RADOVI_NEW { get; }
         public Tablica ISPIS_RACUNA_STRANKA_RACUN_ZAPOSLENI { get; }
         public Tablica VozilaNaDokumentu { get; }
+        /// <summary>Zbroj stavki ponude po stopi PDV-a.</summary>
+        public Tablica ISPIS_PONUDE_STOPE_PDV { get; }
+        /// <summary>Zbroj stavki računa po stopi PDV-a.</summary>
+        public Tablica ISPIS_RACUNA_STOPE_PDV { get; }
     }
 }
 
@@ -109,6 +124,33 @@
                 + "S.STOPA_PDV FROM {0}_POSTAVKA_RADOVI AS S LEFT JOIN RADOVI AS R ON R.RadoviID = S.RADOVI_ID WHERE S.{0} = @ID ORDER BY S.ID",
                 dokument), "@ID", id);
         }
+
+        /// <summary>
+        /// Fills one row per VAT rate used on the document, ordered by rate, with the line totals
+        /// of materials, of works and of both. A document without lines gives no rows.
+        /// </summary>
+        protected int StopePdv(Tablica tablica, string dokument, int id)
+        {
+            // The derived table U stacks the material and work lines. Each line puts its total in
+            // its own column and 0 in the other, so a rate used only on materials or only on works
+            // gets 0 for the missing side and not null.
+            //
+            // UNION ALL is required: a plain UNION would merge two lines with the same rate and
+            // the same total into one and the sum would be too low.
+            //
+            // The document is filtered outside U so that @ID occurs only once. Lines without a
+            // rate form their own row with a null STOPA_PDV, so the rows always add up to the
+            // lines of the document.
+            return Napuni(tablica, string.Format("SELECT U.STOPA_PDV, SUM(U.MATERIJAL) AS UKUPNO_MATERIJAL, SUM(U.RAD) AS UKUPNO_RADOVI, "
+                + "SUM(U.MATERIJAL + U.RAD) AS UKUPNO FROM ("
+                + "SELECT S.{0} AS DOKUMENT_ID, S.STOPA_PDV, S.CIJENA_UKUPNO AS MATERIJAL, 0 AS RAD "
+                + "FROM {0}_POSTAVKA_MATERIJALI AS S "
+                + "UNION ALL "
+                + "SELECT S.{0} AS DOKUMENT_ID, S.STOPA_PDV, 0 AS MATERIJAL, S.CIJENA_UKUPNO AS RAD "
+                + "FROM {0}_POSTAVKA_RADOVI AS S"
+                + ") AS U WHERE U.DOKUMENT_ID = @ID GROUP BY U.STOPA_PDV ORDER BY U.STOPA_PDV",
+                dokument), "@ID", id);
+        }
     }
 
     public class ISPIS_RACUNA_STRANKA_RACUN_ZAPOSLENITableAdapter : IspisDokumentaAdapter
@@ -133,6 +175,12 @@
         public int Fill(Tablica tablica, int racunId) { return Radovi(tablica, "RACUN", racunId); }
     }
 
+    /// <summary>Zbroj stavki materijala i radova računa po stopi PDV-a, jedan redak po stopi.</summary>
+    public class ISPIS_RACUNA_STOPE_PDVTableAdapter : IspisDokumentaAdapter
+    {
+        public int Fill(Tablica tablica, int racunId) { return StopePdv(tablica, "RACUN", racunId); }
+    }
+
     public class ISPIS_PONUDE_STRANKA_PONUDA_ZAPOSLENITableAdapter : IspisDokumentaAdapter
     {
         public int Fill(Tablica tablica, int ponudaId)
@@ -151,6 +199,12 @@
     public class ISPIS_PONUDE_RADOVI_NEWTableAdapter : IspisDokumentaAdapter
     {
         public int Fill(Tablica tablica, int ponudaId) { return Radovi(tablica, "PONUDA", ponudaId); }
+    }
+
+    /// <summary>Zbroj stavki materijala i radova ponude po stopi PDV-a, jedan redak po stopi.</summary>
+    public class ISPIS_PONUDE_STOPE_PDVTableAdapter : IspisDokumentaAdapter
+    {
+        public int Fill(Tablica tablica, int ponudaId) { return StopePdv(tablica, "PONUDA", ponudaId); }
     }
 
     /// <summary>Vozila vezana uz račun, ponudu ili nalog (DOKUMENTI_VOZILA); int.MinValue za dokument kojeg nema.</summary>
